If the user's active exam changes while the class comparison page is open, the next button press pairs the new exam with classes chosen for the old one. Reports should stay on the exam the page was opened for until it is opened afresh, so exam and classes always match.

Page_Load calls sinav.Get with currentUser.AktifSinavID on every request, while the class selector and the A4 checkbox are set up only on the first one. The report that takes a SinavID parameter also reads currentUser.AktifSinavID at the moment of the click. So one page mixes two points in time: the classes belong to the exam that was active on opening, and the exam id and details belong to whatever is active now. The active exam can probably be switched elsewhere, for instance in a second browser tab, and then the two drift apart silently.

Say the page opens with exam "12" active and the user then switches to "15". Under the present lines the postback loads "15" into sinav and sends SinavID "15" together with class XML picked from the list for "12". With the id remembered by the page, the same click loads "12" and sends "12", matching the selection. If nothing is switched, both ways give "12".

I could instead refill the selector whenever the active exam differs, but that would discard the user's selection in the very request that is meant to run a report with it. Keeping the page on its own exam honours what the user sees. View state suits this because it belongs to one rendered page; a session value would be shared between tabs and bring the same mix-up back. The first-request setup can go on reading the active exam, since it runs in the same request that records the id.

The id is recorded on first read, so a postback that arrives without a stored value falls back to the active exam, as today. The visible consequence is that switching exams no longer affects an already open page; it has to be opened again. The opening comment speaks of the user's active exam and needs to say which moment counts. A test should open the page with one exam, change the active one, post back, and check that both sinav and the SinavID parameter still carry the first id, then check that a fresh request picks up the second.

@@ -1,5 +1,6 @@
 /*
- * Offers class-level comparison reports for the user's active exam. Page_Load loads that exam into
+ * Offers class-level comparison reports for the exam that is active when the user opens the page.
+ * A later change of the active exam does not affect an open page. Page_Load loads that exam into
  * the shared sinav field on every request, so the button handlers can use its date, code and
  * description. On the first request it also fills the class selector and sets up the A4 checkbox.
  * Each button builds a report path and parameters from the selector's SelectedXML and hands them
@@ -49,6 +50,20 @@
 {
     #region Properties
     /// <summary>
+    /// Id of the exam this page was opened for. It is kept in view state, so that postbacks stay on
+    /// the exam whose classes are listed even if the active exam changes meanwhile.
+    /// </summary>
+    private string SayfaSinavID
+    {
+        get
+        {
+            if (ViewState["SayfaSinavID"] == null)
+                ViewState["SayfaSinavID"] = currentUser.AktifSinavID;
+            return (string)ViewState["SayfaSinavID"];
+        }
+    }
+
+    /// <summary>
     /// A new instance is created for each request and loaded in Page_Load, before any click handler
     /// reads it.
     /// </summary>
@@ -59,7 +74,7 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
-        sinav.Get(currentUser.AktifSinavID);
+        sinav.Get(SayfaSinavID);
         if (!Page.IsPostBack)
         {
             
@@ -102,7 +117,7 @@
 
         // This report receives only the exam id and the selected classes as XML; the exam text
         // built above is not passed.
-        rptParams[0] = new ReportParameter("SinavID", currentUser.AktifSinavID);
+        rptParams[0] = new ReportParameter("SinavID", SayfaSinavID);
         rptParams[1] = new ReportParameter("xml", SelectedXML);
 
         rprm.RptParameters = rptParams;
